Merge down only ever joins the selected layer with the one directly beneath it. Flattening a layer into everything below it means repeating the command, and each repeat leaves its own undo entry. Code that creates the command should be able to ask for a merge all the way to the bottommost layer, undone as one group with its own title and undo text. The plain command must behave as it does now.

Today the command has a fixed reach. It records a ReplaceImage undo for firstIndex + 1 and an InsertImage undo for firstIndex, then makes one MergeDownStandard call on firstIndex. With several layers underneath, the user has to run it again for each one. Every run opens and closes its own undo group, so going back takes just as many undos. Nothing in the undo scheme demands this limit, because the group can hold more than two entries.

I make the reach a choice at construction. The main form builds its menu item with the parameterless constructor, and the tests call Execute on an instance built the same way, so that constructor has to stay and keep meaning one layer. A boolean overload is enough, since the two useful reaches are the next layer and the bottom. Calling the existing Execute repeatedly would be shorter, but it would leave one undo group per step, which is half of the complaint. The longer merge also gets its own title and undo text, so the two commands can be told apart in a menu or history.

The order of the undos is the delicate part. The group pops newest first, so the replacement of the receiving layer must be recorded first and the insertions after it, from the highest index down to firstIndex. They then run back in ascending order, and each insertion lands at an index that already exists or directly follows the ones restored. Recording everything before any merge keeps the captured pixels unmerged and avoids storing intermediate results. I run the merges from the lowest pair upwards, so each index is still valid when its turn comes and each layer goes onto the finished result beneath it.

Take layers A, B, C, D at indices 0 to 3 with B selected. The present lines record a replacement at 2 and an insertion at 1, merge index 1, and leave A, B+C, D. With the new option the receiving index is 3. The undos are a replacement at 3, then insertions at 2 and 1, and the merges run on 2 and then 1, leaving A and B+C+D. Undoing puts B back at 1, C at 2, and finally restores D at 3. Without the option the receiving index is 2, both loops run once with index 1, and the calls and texts match today's.

If C is selected instead, the bottom is also the next layer, so both forms make the same merge and differ only in wording. Tests should pin the layer count and pixels after merging to the bottom from a middle layer, then check that one undo of the group restores every layer and the selection. It still has to be checked that MergeDownStandard leaves a sensible selection after several calls in a row; it probably does, as each call is an ordinary single merge. Offering the option in the menu is a separate step in the main form.

@@ -5,11 +5,23 @@
 {
 	internal unsafe class MergeDown : DocumentModifier
 	{
-		public MergeDown() { }
+		// True to merge through to the bottommost layer, false to merge with the next layer only.
+		private readonly bool m_toBottom;
+
+		public MergeDown() : this(false) { }
+
+		/// <summary>
+		/// If toBottom is true, the selected layer and every layer below it end up as one layer.
+		/// Otherwise the selected layer is merged only with the layer directly below it.
+		/// </summary>
+		public MergeDown(bool toBottom)
+		{
+			m_toBottom = toBottom;
+		}
 
 		public override string Title
 		{
-			get { return "Merge down"; }
+			get { return m_toBottom ? "Merge down to bottom" : "Merge down"; }
 		}
 
 		/// <summary>
@@ -56,15 +68,25 @@
 
 			unsafe
 			{
+				// The layer at lastIndex receives the merge.
+				int lastIndex = m_toBottom ? doc.Images.Count - 1 : firstIndex + 1;
+				string undoText = m_toBottom ? "Undo merge down to bottom" : "Undo merge down";
+
 				doc.BeginUndoAdd();
-				// On undo the group pops newest first, so InsertImage at firstIndex runs before
-				// ReplaceImage at firstIndex + 1. The selection restore runs last.
-				doc.Undos.Add(new Undos.ReplaceImage("Undo merge down", doc, firstIndex+1, true));
-				doc.Undos.Add(new Undos.InsertImage("Undo merge down", doc, firstIndex));
+				// On undo the group pops newest first, so the InsertImage undos run in ascending
+				// order from firstIndex, before ReplaceImage at lastIndex. The selection restore
+				// runs last.
+				doc.Undos.Add(new Undos.ReplaceImage(undoText, doc, lastIndex, true));
+				for(int i = lastIndex - 1; i >= firstIndex; i--) {
+					doc.Undos.Add(new Undos.InsertImage(undoText, doc, i));
+				}
 				doc.EndUndoAdd();
 
 				// The undos are recorded before the merge so they capture the unmerged pixels.
-				doc.Images.MergeDownStandard(firstIndex);
+				// The lowest pair goes first, so the indices above it stay valid.
+				for(int i = lastIndex - 1; i >= firstIndex; i--) {
+					doc.Images.MergeDownStandard(i);
+				}
 			}
 
 			return NORDENEXReturnCode.Success;
